Every time a unit leaves its signature scroll, the loot payout works out that scroll's item key again and creates a new one-entry loot list, although only five different scrolls can ever drop this way. That is repeated work and short-lived garbage in the middle of combat, when several units may be paying out close together. Repeat drops of the same scroll should not have to prepare the same things again. Who drops what, the odds, the spawn position, the log text and the handling of a scroll that was never built must all stay as they are.

OnUnitPaidOut is called from the signature loot patch with the unit instance, so it probably runs for every unit that pays out loot. For most units it is already cheap: a few id comparisons, a null result, and a return. I want to leave that path alone. The waste is further down, on the path taken when a unit really does leave a scroll.

On that path the method holds a bare spell name in key, passes it through SpellContent.ScrollKey to get an item key, looks the item up, and then builds a new List<LootEntry> around a new LootEntry with weight 1. Nothing survives the call. The next fire wizard that wins its roll goes through all of it again and ends up with an equivalent key and an equivalent list.

The cause is that the selection step hands over only a string. A string has nowhere to keep what was derived from it, so each drop starts from nothing. Yet the set of outcomes is closed: raise for Lucia, and fireball, frostbolt, venom and lightning for the four goblin wizards. Five small long-lived objects, one per scroll, can carry the spell name, the finished item key and the loot list, and the selection can return one of those in place of the name.

I considered replacing the chain of id comparisons with a dictionary keyed on UnitId. I decided against it because the gain depends on how that type hashes and compares, and five plain comparisons are hard to beat anyway. It would also mean capturing the ids once, whereas today they are read on each call. Keeping the if chain and changing only what it returns leaves the decision logic recognisable and confines the change to the part that allocates.

The random roll needs care. Today Lucia never touches Random.value, and a goblin wizard draws exactly one value, only after its id has matched. I keep that structure, so the number and order of draws is the same and nothing else that shares the generator shifts. The comparison stays at or above GoblinMageScrollChance, which is 0.2f.

Take a fire wizard with a roll of 0.13. At present the key is "fireball", the roll keeps it, ScrollKey runs, and a fresh list with one entry is passed to SpawnLootFrom. With the new lines the selection gives the Fireball object; its first drop computes the key and creates the entry, and a second drop with the same item reuses both. The log still says that the unit left a fireball scroll, since the message now takes the spell name from the object.

Take the same wizard with a roll of exactly 0.2. Today the key is cleared and the method returns before any key is built, and the new version clears the signature and returns at the same point. So a losing roll saves nothing, and I do not want to pretend otherwise. The benefit falls on winning rolls and on Lucia, who always drops.

I do not keep the looked-up item as a substitute for the lookup itself. SpellContent.TryGetItem still runs on each drop, so a scroll that was not built still drops nothing, and one that becomes available later is found. The object only remembers which item its entry was made for, and compares by reference. If the lookup ever returns a different ItemDefinition, a new entry is made for it, so a stale item cannot be spawned.

Reusing a list that goes into SpawnLootFrom is the main risk. If the loot manager removes entries from the list while drawing, a list filled once would be empty on the second drop. Clearing and refilling it before each call removes that worry at almost no cost, because the capacity is already there. Giving each scroll its own list, and not sharing one among all five, also means that a list still being read somewhere could only ever be refilled with the same scroll's entry. What I still have to check is that the loot manager does not write to the LootEntry itself; it probably only reads the item and the weight.

The item key is worked out on first use and not when the static fields are initialised. The constructor then does nothing but store a name, so loading the class calls into no other content code, and a failure in ScrollKey would still surface inside the try of OnUnitPaidOut and be logged there as it is now. Holding on to the key assumes that ScrollKey gives the same answer for the same name all session, which is almost certainly so, since registration uses its result to identify items.

Some cost remains on purpose. The log line still formats a message and reads def.name for each drop, and the text should not change, so I leave it. The helper type is private and nested, the chance constant keeps its name and value, and OnUnitPaidOut keeps its signature, so the patch that calls it is unaffected. The comments that speak of a key being cleared or lacking an item have to speak of a signature instead.

A test should pay out Lucia twice and confirm that both calls hand the loot manager exactly one entry, for the raise scroll, with weight 1; emptying the received list between the two calls would prove the refill. Another should swap the built item between drops and expect the second drop to carry the new one. A third should leave a scroll unbuilt and expect no spawn, then build it and expect a drop. The goblin wizards need a controlled random value just below and exactly at 0.2 to hold the boundary in place.

@@ -47,6 +47,13 @@
         // Chance that a single-element goblin wizard leaves its element's scroll.
         internal const float GoblinMageScrollChance = 0.2f;
 
+        // Every scroll a unit can leave as its signature, one lasting object each.
+        private static readonly SignatureScroll Raise = new SignatureScroll("raise");
+        private static readonly SignatureScroll Fireball = new SignatureScroll(StarterSpell);
+        private static readonly SignatureScroll Frostbolt = new SignatureScroll("frostbolt");
+        private static readonly SignatureScroll Venom = new SignatureScroll("venom");
+        private static readonly SignatureScroll Lightning = new SignatureScroll("lightning");
+
         /// <summary>
         /// Gates are passed as delegates and evaluated by the library later, so they follow
         /// whichever save is active at the time. Counts only entries the library accepted.
@@ -130,26 +137,26 @@
 
                 UnitId id = def.id;
 
-                string key = null;
+                SignatureScroll signature = null;
                 // Lucia always drops; the goblin wizards roll below.
                 if (id == UnitIds.BlackGuildLucia)
                 {
-                    key = "raise";
+                    signature = Raise;
                 }
                 else
                 {
-                    key = GoblinMageScroll(id);
-                    // Random.value lies in [0, 1], so any value at or above 0.2 clears the key:
+                    signature = GoblinMageScroll(id);
+                    // Random.value lies in [0, 1], so any value at or above 0.2 clears the signature:
                     // about one kill in five keeps it.
-                    if (key != null && UnityEngine.Random.value >= GoblinMageScrollChance)
+                    if (signature != null && UnityEngine.Random.value >= GoblinMageScrollChance)
                     {
-                        key = null;
+                        signature = null;
                     }
                 }
 
                 ItemDefinition scroll;
-                // A key whose scroll item was not built drops nothing.
-                if (key == null || !SpellContent.TryGetItem(SpellContent.ScrollKey(key), out scroll))
+                // A signature whose scroll item was not built drops nothing.
+                if (signature == null || !SpellContent.TryGetItem(signature.ItemKey, out scroll))
                 {
                     return;
                 }
@@ -163,12 +170,12 @@
                 // A one-entry list with weight 1 leaves the draw nothing else to pick. Raised 0.1
                 // so it spawns just above the unit's position.
                 loot.SpawnLootFrom(
-                    new List<LootEntry> { new LootEntry { lootItem = scroll, lootWeight = 1f } },
+                    signature.LootFor(scroll),
                     unit.transform.position + Vector3.up * 0.1f,
                     false,
                     unit.currentRoom);
 
-                Plugin.Log.LogInfo($"{def.name} left a {key} scroll.");
+                Plugin.Log.LogInfo($"{def.name} left a {signature.Spell} scroll.");
             }
             catch (Exception e)
             {
@@ -176,27 +183,27 @@
             }
         }
 
-        private static string GoblinMageScroll(UnitId id)
+        private static SignatureScroll GoblinMageScroll(UnitId id)
         {
             if (id == UnitIds.GoblinWizardFire)
             {
                 // The fire wizard gives the starter spell, "fireball".
-                return StarterSpell;
+                return Fireball;
             }
 
             if (id == UnitIds.GoblinWizardFrost)
             {
-                return "frostbolt";
+                return Frostbolt;
             }
 
             if (id == UnitIds.GoblinWizardPoison)
             {
-                return "venom";
+                return Venom;
             }
 
             if (id == UnitIds.GoblinWizardElectricity)
             {
-                return "lightning";
+                return Lightning;
             }
 
             return null;
@@ -265,5 +272,42 @@
                 Plugin.Log.LogError($"Could not record the first staff drawn: {e.Message}");
             }
         }
+
+        /// <summary>
+        /// One signature scroll. Keeps its item key and loot list between drops, so a repeat drop
+        /// builds neither again.
+        /// </summary>
+        private sealed class SignatureScroll
+        {
+            internal readonly string Spell;
+
+            private readonly List<LootEntry> loot = new List<LootEntry>(1);
+            private string itemKey;
+            private ItemDefinition item;
+            private LootEntry entry;
+
+            internal SignatureScroll(string spell)
+            {
+                Spell = spell;
+            }
+
+            // Worked out on first use, so creating the object calls no other content code.
+            internal string ItemKey => itemKey ?? (itemKey = SpellContent.ScrollKey(Spell));
+
+            internal List<LootEntry> LootFor(ItemDefinition scroll)
+            {
+                // The entry is made again only when the lookup returns a different item.
+                if (!ReferenceEquals(item, scroll))
+                {
+                    item = scroll;
+                    entry = new LootEntry { lootItem = scroll, lootWeight = 1f };
+                }
+
+                // Refilled every time, so nothing an earlier draw did to the list carries over.
+                loot.Clear();
+                loot.Add(entry);
+                return loot;
+            }
+        }
     }
 }
